When LPs or dashboards get new owners, the new owner is also linked to the EPs and dictionaries those items depend on, and the affected caches are then cleared. That work is written out twice, once for LPs and once for dashboards, with the same rules and the same five cache clears. A change to the linking rule or to the set of caches has to be made in both places, and a missed one would go unnoticed. Have the rule and the cache list stated once, with behaviour, results and public signatures unchanged.

The LP and dashboard paths both receive, per user, a set of EP/dictionary pairs the new owner must be able to reach. For each pair both do the same thing: insert a user/EP row using the dictionary name and EP name, then ask `CheckIfExists` whether the user already has that dictionary, and insert the user/dictionary row only when the count is zero. The loops differ only in the name of the EP adapter variable, in where the pairs come from, and in the wording of their comments.

The cache handling after the links are written is duplicated in the same way. Both paths clear the by-user, by-user-name-only and via-group dictionary caches, then the via-group EP cache and the by-user EP list, each with `false`, in the same order. The dashboard path goes on to clear two LP caches as well, because it also links LPs.

None of this is wrong today, since the two copies agree. The weakness is that nothing keeps them in agreement. The asymmetry in the rule, where EP links are always inserted but dictionary links are guarded, is easy to "fix" in one copy and forget in the other. A missed cache clear is worse: the rows would be right while a user's list might stay stale, which is hard to trace back to a forgotten line.

I want one private method that links a user to a sequence of pairs and another that clears the five caches depending on those links. I keep them separate because they run at different levels: linking happens once per user inside the loop, while clearing happens once after all users are done. Merging them would either clear the caches for every user or drag the loop over users into the shared code, and the two dictionaries have different value types, `List<EPDictPair>` on one side and `UserDashDep` on the other.

The linking method takes both adapters as arguments and does not create its own. The callers already have them open, and the dashboard path has an LP adapter next to them. Creating adapters inside would mean a new pair for every user, which changes resource use for no gain. I type the pairs as `IEnumerable<EPDictPair>`, because the method only iterates over them; that accepts the list from the LP path and whatever generic collection `dep.epDictPairs` is, probably also a list.

Null handling has to stay where it is. The dashboard path treats a null `epDictPairs` as nothing to link and moves on to the LP names, so that check remains in the caller around the call. The LP path has no such check, and a null list fails when the loop starts; with the shared method it still fails with the same exception, just one call deeper. Putting a null guard into the shared method would quietly turn that failure into success, which is not something a refactoring should do.

Take userA with two pairs, dictionary Sales with EP ep1 and Sales with ep2, and no existing Sales link. The present LP loop inserts userA/Sales/ep1, finds a count of zero and inserts userA/Sales, then inserts userA/Sales/ep2. The second check should now see the row just written, so no further dictionary row goes in. The shared method makes the same calls with the same arguments in the same order, so the result is again two EP links and one dictionary link. If the dictionary link exists beforehand, both forms write only the EP links. An empty list writes nothing in either form, yet the caches are still cleared as long as the outer dictionary has an entry.

The cache method assumes its caller holds the mutexes guarding those five caches. The opening comment says the ownership methods take the mutexes first, and passing `false` probably tells the clear methods not to lock again, though that is worth checking in the manager classes. I state the expectation in the method's summary, because someone calling it from a new place could otherwise overlook it. The two LP clears stay in the dashboard path, since only that path needs them there, and its remark about seven caches remains true: five through the shared method and two directly after it.

With private methods in the class, a comment that speaks of "the four methods" is no longer accurate, so I say public there, and likewise in the dashboard summary that contrasts it with the other three. The web controls call the LP and dashboard methods directly, the dashboard one sometimes with null dependent data. Both signatures stay as they are, so those calls compile and behave as before.

A test should pin the rule on both paths: two pairs sharing a dictionary give two user/EP rows and one user/dictionary row, and an existing dictionary link is not written twice. For dashboards it should also cover a `UserDashDep` whose `epDictPairs` is null but whose `lpNames` is filled, expecting only LP links. A further check that a user's dictionary and EP lists reflect the new links right after either call would guard the shared cache list.

@@ -1,6 +1,6 @@
 /*
  * Reassigns ownership of dictionaries, EPs, LPs and dashboards to users and records the extra user
- * links the new owners depend on. Each of the four methods follows the same pattern. It opens a
+ * links the new owners depend on. Each of the four public methods follows the same pattern. It opens a
  * TransactionReference, takes the mutexes guarding the shared caches in CManagerDicts,
  * CManagerReport, CManagerLP and CManagerDashboard, and replaces ownership rows one item at a
  * time. It then inserts dependent rows, clears the affected caches and commits. Any exception
@@ -336,30 +336,12 @@
                                     string userName = pair.Key;
                                     List<EPDictPair> epDictPairList = pair.Value;
 
-                                    foreach (EPDictPair epDictPair in epDictPairList)
-                                    {
-                                        //deps are to ep_details via names
-                                        udAdapter.InsertQuery(userName, epDictPair.dictName, epDictPair.epName);
-
-                                        // The UserEP row above is inserted for every pair, but the
-                                        // UserDict row is inserted only when CheckIfExists returns
-                                        // no rows. A user/dictionary pair that CheckIfExists
-                                        // already finds is therefore not written again.
-                                        if (dictAdapter.CheckIfExists(userName, epDictPair.dictName).Count == 0)
-                                        {
-                                            //dep is to dicts
-                                            dictAdapter.InsertQuery(userName, epDictPair.dictName);
-                                        }
-                                    }
+                                    LinkUserToEPDictPairs(udAdapter, dictAdapter, userName, epDictPairList);
                                 }
                             }
                         }
                         // These dependent caches are cleared only when dependent rows were added.
-                        CManagerDicts.ClearViewDictByUserBuffer(false);
-                        CManagerDicts.ClearViewDictByUserNameOnlyBuffer(false);
-                        CManagerDicts.ClearViewDictsViaGroupBuffer(false);
-                        CManagerReport.ClearViewEPsViaGroupBuffer(false);
-                        CManagerReport.ClearEPListBuffer_byUser(false);
+                        ClearUserLinkCaches();
                     }
 
                     // All five LP caches are cleared even when every entry was skipped.
@@ -395,7 +377,39 @@
         }
 
         /// <summary>
-        /// Unlike the other three methods, this one returns the exception message as a string
+        /// Links userName to each EP/dictionary pair. The UserEP row is inserted for every pair, the
+        /// UserDict row only when CheckIfExists returns no rows for that user and dictionary.
+        /// </summary>
+        private static void LinkUserToEPDictPairs(UserEPTableAdapter epAdapter, UserDictTableAdapter dictAdapter, string userName, IEnumerable<EPDictPair> epDictPairs)
+        {
+            foreach (EPDictPair epDictPair in epDictPairs)
+            {
+                //dep is to ep_details via names
+                epAdapter.InsertQuery(userName, epDictPair.dictName, epDictPair.epName);
+
+                if (dictAdapter.CheckIfExists(userName, epDictPair.dictName).Count == 0)
+                {
+                    //dep is to dicts
+                    dictAdapter.InsertQuery(userName, epDictPair.dictName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the five caches that depend on user/EP and user/dictionary links. The caller must
+        /// hold the mutexes guarding them.
+        /// </summary>
+        private static void ClearUserLinkCaches()
+        {
+            CManagerDicts.ClearViewDictByUserBuffer(false);
+            CManagerDicts.ClearViewDictByUserNameOnlyBuffer(false);
+            CManagerDicts.ClearViewDictsViaGroupBuffer(false);
+            CManagerReport.ClearViewEPsViaGroupBuffer(false);
+            CManagerReport.ClearEPListBuffer_byUser(false);
+        }
+
+        /// <summary>
+        /// Unlike the other three public methods, this one returns the exception message as a string
         /// instead of a MyError, with null meaning success. dashToUser maps dashboard names to new
         /// owners. dependentData gives, per user, EP/dictionary pairs and LP names to link; either
         /// part of a UserDashDep may be null and is then skipped.
@@ -457,20 +471,7 @@
                                         //deps are to eps
                                         if (dep.epDictPairs != null)
                                         {
-                                            foreach (EPDictPair epDictPair in dep.epDictPairs)
-                                            {
-                                                //dep is to ep_details via names
-                                                eUdAdapter.InsertQuery(userName, epDictPair.dictName, epDictPair.epName);
-
-                                                // As in SetOwnershipLPs, the dictionary link is
-                                                // added only if CheckIfExists returns no rows, while
-                                                // the EP link is always inserted.
-                                                if (dictAdapter.CheckIfExists(userName, epDictPair.dictName).Count == 0)
-                                                {
-                                                    //dep is to dicts
-                                                    dictAdapter.InsertQuery(userName, epDictPair.dictName);
-                                                }
-                                            }
+                                            LinkUserToEPDictPairs(eUdAdapter, dictAdapter, userName, dep.epDictPairs);
                                         }
 
                                         //deps are to lps
@@ -488,11 +489,7 @@
 
                         // These seven caches depend on the user links written above and are
                         // cleared only when that branch ran.
-                        CManagerDicts.ClearViewDictByUserBuffer(false);
-                        CManagerDicts.ClearViewDictByUserNameOnlyBuffer(false);
-                        CManagerDicts.ClearViewDictsViaGroupBuffer(false);
-                        CManagerReport.ClearViewEPsViaGroupBuffer(false);
-                        CManagerReport.ClearEPListBuffer_byUser(false);
+                        ClearUserLinkCaches();
                         CManagerLP.ClearLPListBuffer(false);
                         CManagerLP.ClearViewLPsViaGroupBuffer(false);
                     }
